Items in the configurable tree do not tell the screen when some of their data changes. If an item gets another kind, another list of children, or has its image switch turned on or off, a bound view keeps showing the old icon or branch until it is rebuilt. An item whose kind has no icon is also given an image address that ends at the icon folder, which is not an image. Bound views should follow all three changes, without reloading icons when nothing relevant changed, and a kind without an icon should simply yield no image.

The icon of an item is a computed value. ImgSourceRender reads Tipo and _noObtenerImg and builds the image from them, so it can only be as fresh as the last time somebody read it. A binding reads it once and then waits for a notification before it reads again. Today the setters of Tipo and NoObtenerImg store the value and stop there, so that notification never comes. The header comment even records this as a known limitation.

Detalle has the same gap in a simpler form. Its setter assigns the field and raises nothing. Adding or removing a child in an existing list is announced by the observable collection itself, but replacing the whole list, or giving a first list to an item that had none, goes unnoticed by a tree bound to Detalle.

The second weakness sits in the getter. It starts from the folder path and lets the switch append a file name. There is no default case, so a kind outside the six listed ones leaves the path ending in a slash, and the code goes on to build a BitmapImage from that. A folder is not an image, so the load probably fails, and inside a binding that failure is probably swallowed as a trace message. Returning null is the honest answer, and the property already uses null to mean that there is no image.

The two problems belong together. Once a change of kind makes the view read the icon again, that property is read at moments when it was not read before, including when an item moves to a kind with no icon. I would rather make the getter sound for every kind before I invite more reads of it.

For Tipo, the setter has to announce two names: its own, and ImgSourceRender, since that is what the icon binding listens to. I store the field first and raise afterwards, so a handler that reads either property during the notification already sees the new kind. If the assigned kind equals the current one, the setter returns early. That guard matters more here than for a plain number or text, because each read of the icon creates a fresh BitmapImage and a needless notification means a needless load.

NoObtenerImg is slightly subtler. It is an int, but the getter only asks whether it is zero. So the item should announce NoObtenerImg whenever the number changes, and ImgSourceRender only when the switch crosses between zero and non-zero. The setter therefore remembers whether the icon was available before the assignment and compares that with the new value. Moving from 1 to 2 is a real change of the number, yet the icon is null before and after, so the view has no reason to ask for it again.

Detalle stays a one-line setter that raises its own name, in the same form that CuentaSubCuenta uses. I see no need for an equality guard there: nothing is recomputed on read, and a binding that receives the same list again has nothing to replace. The icon does not depend on the children, so ImgSourceRender is not raised from it.

For the getter, I move the choice of file name into a small private static method that takes a kind and returns a file name, or null if there is none. The alternative is to keep the switch in place and test afterwards whether the path still ends in a slash, or to add a default case that returns early. Both work, but they leave the mapping, the image switch and the construction of the image tangled in one accessor. With the mapping apart, the getter reads as a short rule: no file, no image. It also leaves one obvious place to extend when a new kind arrives.

Take an item with Tipo set to SubRubro and NoObtenerImg at 0, shown in a bound tree. The icon path ends in SubRubro.png. If the kind is now set to Rubro, the present setter changes the field silently: a direct read of ImgSourceRender would give a path ending in Rubro.png, but the view still shows the earlier picture. With the new setter, Tipo and ImgSourceRender are announced in that order, the binding reads again, and the picture for Rubro.png appears. Setting Rubro a second time announces nothing.

Now take the switch on the same item, going from 0 to 1, then to 2, then back to 0. Today none of the three assignments is announced. Afterwards NoObtenerImg is announced three times, and ImgSourceRender twice: on the first step, where the icon becomes null, and on the last, where it is built again. For a kind outside the six, with the switch at 0, the present getter hands back a BitmapImage aimed at the bare folder, while the new one hands back null.

Callers keep what they have. The popup that configures the statement has its own routine, AsignarNoObtenerImg, which takes the number and a ListaItemConfigEdoRes, and it also casts the ItemsSource of TreeRubros to that list to take its first element. Property names, types and accessors do not change, so both still compile and work. The list class needs no change at all.

What that popup can notice is that the tree now reacts while the switch is being changed. If it turns images off and on again within one handler on the interface thread, the screen probably never paints the state in between, although the icons are built again. If it leaves them off while waiting for something, the icons will disappear for that time. That is what the switch says, but it still has to be checked against how the popup uses it.

The comments must follow. The header should no longer say that three setters stay silent, and the summary on ImgSourceRender should say that a kind without an icon gives null and that the remark about a new instance on every read applies when there is an icon. The empty setter of ImgSourceRender stays as it is, with its comment still true: the value keeps coming from Tipo and NoObtenerImg.

A test should subscribe to the notifications of one item and pin the sequence of names for a change of kind, a repeated kind, a replaced child list, and the 0, 1, 2, 0 walk of the switch. It should also confirm that ImgSourceRender is null for a kind cast from a number outside the enumeration, and null for a known kind while the switch is non-zero. Checking the six file names needs the image resources to be reachable, so that part probably belongs in a test that runs with the interface assembly loaded.

@@ -2,9 +2,10 @@
  * Describes one node of a configurable tree. Each item has a kind from enumTipoConfEdoRes, a
  * Detalle list of child items, a few boolean flags and a tool-tip string. ImgSourceRender turns
  * the kind into an icon loaded from a resource path in the SuperADMINISTRADOR.UI assembly, unless
- * NoObtenerImg is non-zero. Most setters call RaisePropertyChange, but those of Tipo, Detalle and
- * NoObtenerImg do not, so a binding on ImgSourceRender is not told when the kind or the image
- * switch changes.
+ * NoObtenerImg is non-zero or the kind has no icon. Every setter that stores a value calls
+ * RaisePropertyChange. Those of Tipo and NoObtenerImg also announce ImgSourceRender, because the
+ * icon is computed from them, so a bound tree follows changes of kind, of children and of the
+ * image switch.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,7 +65,16 @@
         public enumTipoConfEdoRes Tipo
         {
             get { return _tipo; }
-            set { _tipo = value; }
+            set
+            {
+                // Each read of the icon loads a new image, so an unchanged kind announces nothing.
+                if (_tipo == value)
+                    return;
+
+                _tipo = value;
+                RaisePropertyChange("Tipo");
+                RaisePropertyChange("ImgSourceRender");
+            }
         }
 
         /// <summary>
@@ -74,7 +84,7 @@
         public ListaItemConfigEdoRes Detalle
         {
             get { return _detalle; }
-            set { _detalle = value; }
+            set { _detalle = value; RaisePropertyChange("Detalle"); }
         }
 
         public string ToolTipRender
@@ -86,45 +96,39 @@
         public int NoObtenerImg
         {
             get { return _noObtenerImg; }
-            set { _noObtenerImg = value; }
-        }
-
-        /// <summary>
-        /// Starts from the icon folder and appends one file name per case; a Tipo with no matching
-        /// case leaves only the folder path. The relative URI uses the pack form naming the
-        /// resource assembly and its component path. Every read creates a new BitmapImage, so two
-        /// reads never return the same instance.
+            set
+            {
+                if (_noObtenerImg == value)
+                    return;
+
+                bool obteniaImg = _noObtenerImg == 0;
+                _noObtenerImg = value;
+                RaisePropertyChange("NoObtenerImg");
+
+                // The icon only depends on the value being zero or not, so going from one non-zero
+                // value to another leaves it as it was.
+                if (obteniaImg != (value == 0))
+                    RaisePropertyChange("ImgSourceRender");
+            }
+        }
+
+        /// <summary>
+        /// Icon of the current Tipo, or null when NoObtenerImg is non-zero or the kind has no icon.
+        /// The relative URI uses the pack form naming the resource assembly and its component path.
+        /// Every read that yields an icon creates a new BitmapImage, so two reads never return the
+        /// same instance. The setters of Tipo and NoObtenerImg announce this property when the icon
+        /// may have changed.
         /// </summary>
         public ImageSource ImgSourceRender
         {
             get 
             {
                 string pathImagen = "/SuperADMINISTRADOR.UI;component/Content/css/iconos/EstadoResultados/";
-                switch (Tipo)
-                {
-                    case enumTipoConfEdoRes.Balance:
-                        pathImagen += "Balance.png";
-                        break;
-	                case enumTipoConfEdoRes.EstadoResultado:
-                        pathImagen += "EstadoResultados.png";
-                        break;
-                    case enumTipoConfEdoRes.Rubro:
-                        pathImagen += "Rubro.png";
-                        break;
-                    case enumTipoConfEdoRes.SubRubro:
-                        pathImagen += "SubRubro.png";
-                        break;
-                    case enumTipoConfEdoRes.SubSubRubro:
-				        pathImagen += "SubSubRubro.png";
-                        break;
-                    case enumTipoConfEdoRes.CuentaContable:
-                        pathImagen += "CuentaContable.png";
-                        break;
-                }
-                if (_noObtenerImg == 0)
-                    return new BitmapImage(new Uri(pathImagen, UriKind.Relative));
-                else
+                string archivo = _noObtenerImg == 0 ? ObtenerArchivoIcono(_tipo) : null;
+                if (archivo == null)
                     return null;
+
+                return new BitmapImage(new Uri(pathImagen + archivo, UriKind.Relative));
             }
             // Assignments are accepted and discarded, because the value always comes from Tipo and
             // NoObtenerImg.
@@ -156,6 +160,35 @@
         }
 
     #endregion pubicProps
+
+        #region privateMethods
+
+        /// <summary>
+        /// Gives the file name of the icon for a kind, without its folder. Returns null for a kind
+        /// that has no icon; a new kind gets one by adding its case here.
+        /// </summary>
+        static string ObtenerArchivoIcono(enumTipoConfEdoRes tipo)
+        {
+            switch (tipo)
+            {
+                case enumTipoConfEdoRes.Balance:
+                    return "Balance.png";
+                case enumTipoConfEdoRes.EstadoResultado:
+                    return "EstadoResultados.png";
+                case enumTipoConfEdoRes.Rubro:
+                    return "Rubro.png";
+                case enumTipoConfEdoRes.SubRubro:
+                    return "SubRubro.png";
+                case enumTipoConfEdoRes.SubSubRubro:
+                    return "SubSubRubro.png";
+                case enumTipoConfEdoRes.CuentaContable:
+                    return "CuentaContable.png";
+                default:
+                    return null;
+            }
+        }
+
+        #endregion privateMethods
 
     }
 
